When an MDL method is added to the run queue, the chip check is spread over nested conditions, and the two possible outcomes of the request read as if both could apply. Make these decisions easy to follow, with no change in what users experience.

The chip check before the queue parameters are built makes one decision, but it takes two nested conditions, a local used only once and two comments. The outer condition tests moveTrays, and the inner one tests the negated result of ValidateCurrentChipIsOk(false). Nothing else happens at either level, so the nesting suggests more cases than exist. The only outcome that matters is leaving early when trays will be moved and the chip is not valid.

The handling of the queue result has a similar problem. One block ends with OnRaiseStartedEvent and Close, and a separate condition then asks whether result.Result is Error. A reader has to work out whether an error message can still appear after the editor has closed. The first block is presumably the success case, so the two are alternatives and should be written that way. A switch over the result would also work, but it would re-indent the whole success block for little gain. An else branch says the same thing with less disturbance. The note about other results returning silently belongs inside the error branch, because it explains why only that type is shown.

For the chip check I join both conditions with a short-circuiting and, keeping moveTrays first. The order matters because the validation call may have effects of its own, such as a message to the user. With moveTrays false, the present lines skip the call and go on to build the parameters, and the joined condition does the same. With moveTrays true and a validation result of false, both forms return before anything is queued. With true and true, both continue.

For the result, Error still leads to ShowMessageBoxError with result.ErrorText, and a value that matches neither branch still falls through without a message. The only difference is that the Error comparison is no longer made after Close has run, which should not matter as long as the result keeps its value. The derived editors override CheckAddToRunQueue, QueryClosing and Dispose, and none of those signatures change. A test should pin down that validation is never called when trays stay put, that a failed validation queues nothing, and that an Error result shows its text without closing the editor.

@@ -210,15 +210,10 @@
                     }
                 }
 
-                // Check if automation chip is valid.
-                if (moveTrays)
-                {
-                    // The chip is checked only when trays will be moved.
-                    var chipValid = ControlSoftware.ValidateCurrentChipIsOk(false);
-                    if (!chipValid)
-                    {
-                        return;
-                    }
+                // The automation chip must be valid, but it is checked only when trays will be moved.
+                if (moveTrays && !ControlSoftware.ValidateCurrentChipIsOk(false))
+                {
+                    return;
                 }
 
                 var qp = new QueueRunMethodParameters(
@@ -247,11 +242,10 @@
                     OnRaiseStartedEvent();
                     Close();
                 }
-
-                // Only this failure type is reported to the user. Any other non-Ok result returns
-                // silently with the editor still open.
-                if (result.Result == InstrumentActivityRequestResult.ResultType.Error)
-                {
+                else if (result.Result == InstrumentActivityRequestResult.ResultType.Error)
+                {
+                    // Only this failure type is reported to the user. Any other non-Ok result
+                    // returns silently with the editor still open.
                     DialogService.ShowMessageBoxError(result.ErrorText);
                 }
             }
